The dialogue parser only works for a dialogue box that shows exactly five lines. The rolling window starts with five placeholders, the "too long" warning checks against five, and the output code has a separate hand-written branch for each count from one to five. A box that shows three lines, or seven, cannot be targeted without rewriting the parser. I want the number of visible lines to be a setting in the inspector, defaulting to five. Every window size should follow the same fast-then-normal tagging, and the output at the default of five must stay exactly as it is today.

The parser keeps `messages` as a rolling window of recent dialogue. Start seeds it with five `" "` placeholders. Each coloured message is appended, and then as many old slots are dropped as the message is estimated to take on screen. Any real messages left over are written as one block. The fast-typing tags `{s=..}{wp=..}` open on the first message, `{/s}{/wp}` closes after the second-to-last, and the last one gets `{w=..}`.

The size five is hard-coded in three separate places. Start has five literal `messages.Add (" ")` calls. The overflow warning checks `lines > 5`. The writer is an if-chain over `messagesToWrite.Count == 5`, `4`, `3`, `2` and `1`. The chain only works because the window can never hold more than five real messages. If a project wants a shorter or taller dialogue box, all three places must change together, and the chain needs new branches written by hand. That is the gap: the screen height of the box is a property of the scene, but it lives in the code as scattered literals.

My plan is to add one public integer, `visibleLines`, defaulting to 5. All three places will read from it. Start will fill the window through a small helper that adds one placeholder per visible line. The overflow check will compare against the window size instead of 5. The if-chain will become a single loop over `messagesToWrite`.

The loop has to reproduce the chain exactly. For each index it works out a prefix and a suffix. The prefix is the fast-typing opener, used only on index 0 and only when there is more than one message. The suffix is `{/s}{/wp}` on index count−2 and the wait tag on index count−1.

Checking this against the old branches. At count 5, index 0 gets the opener, indices 1 and 2 are plain, index 3 closes, and index 4 waits, which is the old five-branch. At count 2, index 0 gets both the opener and the closer on one line, and index 1 waits, which matches the old `Count == 2` line. At count 1 the opener is skipped because count is not above one, index 0 is not count−2 (that is −1), and it is count−1, so only the wait is written, matching the old single branch. At count 0 nothing is written, just as none of the old branches matched. The trailing `theWriter.WriteLine (" ")` after the block is untouched.

I considered keeping the if-chain and adding more branches for larger windows. That would still cap the supported sizes at whatever someone bothered to write, and the branches already differ only by how many plain lines sit in the middle. The loop states the rule once. I also considered a fixed array of size five with a configurable "used" count. That still needs the literal five somewhere and gains nothing over a list that already resizes.

There is one subtlety: when the window gets built. Start runs once, but `visibleLines` is a public field and can be changed in the inspector afterwards, before `doEet` is ticked. If Translate trusted the window as Start left it, a window of five with `visibleLines` set to three would keep five slots. The message and placeholder arithmetic would then quietly keep the old height. So Translate compares `messages.Count` with the window size first and rebuilds the window from placeholders only when they differ.

When the sizes do match, nothing is reset. Text from an earlier run still carries over into the next, as it does today. A repeated run into the same appended output file therefore behaves the same at the default size.

The same check also covers Translate being called on a component whose Start has not run yet. Today that leaves `messages` empty. A one-line message then gets added and immediately removed, so nothing is written. A longer message throws on `RemoveAt (0)` and ends in the catch with false. With the new check the window is filled to five first, so such a call produces the same text as if Start had run. That is the behaviour anyone would expect from the component. Callers that only add the component or set `dialogueOutPath` get exactly what they get now at the default.

Values below one make no sense as a box height. A zero-slot window would write nothing for a one-line message and make `RemoveAt (0)` throw on any longer one. So the effective size is `Mathf.Max (1, visibleLines)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A window of one works out cleanly. The previous message and the new one sit side by side, one removal leaves just the new one, and it is written with only the wait tag. A two-line message in a window of one removes both slots and leaves a placeholder. It writes nothing, and the overflow warning fires because `lines` exceeds the window, which is the same treatment a six-line message gets today at size five.

Here are two concrete runs. With the default of five and a window already holding five real messages A to E, a new one-line message F gives [B,C,D,E,F]. The output is `{s=60000}{wp=0}` plus B, then C, then D, then E plus `{/s}{/wp}`, then F plus `{w=2}`, byte for byte what the old five-branch wrote.

With `visibleLines` set to 3 and a window of [A,B,C], the one-line message D gives [B,C,D]. The output is the opener plus B, then C plus `{/s}{/wp}`, then D plus `{w=2}`. The old code cannot produce this at all. Its window is always five, so the same input would show five lines and overflow a three-line box.

The comments need to follow the code. The header's "five-slot window" becomes a window sized by `visibleLines`, five by default. The summary on `messages` currently claims Start adds five placeholders and Translate keeps the count at five. It will say one placeholder per visible line and mention the rebuild. The worked example of a 2-line message over [A,B,C,D,E] stays correct, but it will say it assumes five slots. The comment above the writer will describe the general rule of where the tags open and close, rather than only the three-message case.

A test should pin down three things. At the default size, the output for a sequence of messages is unchanged, including the one- and two-message cases at the start of a run. At a size of three, the window never shows more than three real messages and the closing tag lands on the second-to-last. Changing `visibleLines` between two runs rebuilds the window instead of mixing sizes.

@@ -2,9 +2,9 @@
  * Turns a plain dialogue file into Fungus-tagged text; ticking doEet makes Update run Translate
  * once. Translate appends to dialogueOutPath: "Lvl" lines are copied between blank lines, and
  * lines starting with 1 to 4 take the text after the first '|' and wrap it in that colour.
- * messages is a five-slot window of recent text with " " placeholders. Each new message displaces
- * enough old slots to cover its estimated screen lines, then the remaining real messages are
- * written as one block.
+ * messages is a window of recent text with " " placeholders, one slot per line the dialogue box
+ * shows (visibleLines, five by default). Each new message displaces enough old slots to cover its
+ * estimated screen lines, then the remaining real messages are written as one block.
  */
 using System.IO;
 using System.Text;
@@ -31,21 +31,41 @@
 	public int instantPW = 0;
 	public int instantTypeSpeed = 60000;
 	public int timeBetweenMessages = 2;
+
+	/// <summary>
+	/// How many screen lines the dialogue box shows at once, which is also the number of slots in
+	/// the messages window. Values below 1 are treated as 1.
+	/// </summary>
+	public int visibleLines = 5;
 	
 	/// <summary>
-	/// Start fills it with five placeholders, and Translate keeps the count at five: one Add, then
-	/// each loop pass removes one and adds back one after the first.
+	/// Start fills it with one placeholder per visible line, and Translate keeps the count there:
+	/// one Add, then each loop pass removes one and adds back one after the first. Translate
+	/// rebuilds it from placeholders when visibleLines no longer matches its size.
 	/// </summary>
 	private List<string> messages = new List<string>(5);
 
 	private List<string> messagesToWrite = new List<string>(5);
 	
 	void Start () {
-		messages.Add (" ");
-		messages.Add (" ");
-		messages.Add (" ");
-		messages.Add (" ");
-		messages.Add (" ");
+		ResetWindow ();
+	}
+
+	/// <summary>
+	/// The number of slots in the messages window, never less than one.
+	/// </summary>
+	private int WindowSize {
+		get { return Mathf.Max (1, visibleLines); }
+	}
+
+	/// <summary>
+	/// Empties the window and fills it with one " " placeholder per visible line.
+	/// </summary>
+	private void ResetWindow () {
+		messages.Clear ();
+		for (int i = 0; i < WindowSize; i++) {
+			messages.Add (" ");
+		}
 	}
 
 	void Update () {
@@ -57,6 +77,13 @@
 
 	public bool Translate () {
 		Debug.Log ("Translating text");
+
+		// A window that no longer matches visibleLines (changed after Start, or Start not run yet)
+		// is rebuilt from placeholders; otherwise the text of earlier runs carries over.
+		if (messages.Count != WindowSize) {
+			ResetWindow ();
+		}
+		int window = WindowSize;
 
 		try
 		{
@@ -103,14 +130,14 @@
 							// Ceiling division: with simpleLineLength 52, a 52-character text
 							// gives 1 line and a 53-character text gives 2.
 							int lines = (disAll.Length - 1) / simpleLineLength + 1;
-							if (lines > 5) {
+							if (lines > window) {
 								Debug.Log ("line is too long! " + disAll);
 								Debug.Break ();
 							}
 							Debug.Log ("Lines: " + lines);
 							messages.Add (speaker);
-							// Example: a 2-line message turns [A,B,C,D,E] into [C,D,E,new," "],
-							// where the placeholder reserves its extra line.
+							// Example: with five slots, a 2-line message turns [A,B,C,D,E] into
+							// [C,D,E,new," "], where the placeholder reserves its extra line.
 							for (int i = 0; i < lines; i++) {
 								messages.RemoveAt (0);
 								if (i > 0) {
@@ -124,28 +151,22 @@
 								}
 							}
 							// Earlier messages reappear fast and the last types normally, then
-							// waits; with three, the fast tags open on the first and close after
-							// the second.
-							if (messagesToWrite.Count == 5) {
-								theWriter.WriteLine ("{s=" + instantTypeSpeed + "}{wp=" + instantPW + "}" + messagesToWrite [0]);
-								theWriter.WriteLine (messagesToWrite [1]);
-								theWriter.WriteLine (messagesToWrite [2]);
-								theWriter.WriteLine (messagesToWrite [3] + "{/s}{/wp}");
-								theWriter.WriteLine (messagesToWrite [4] + "{w=" + timeBetweenMessages + "}");
-							} else if (messagesToWrite.Count == 4) {
-								theWriter.WriteLine ("{s=" + instantTypeSpeed + "}{wp=" + instantPW + "}" + messagesToWrite [0]);
-								theWriter.WriteLine (messagesToWrite [1]);
-								theWriter.WriteLine (messagesToWrite [2] + "{/s}{/wp}");
-								theWriter.WriteLine (messagesToWrite [3] + "{w=" + timeBetweenMessages + "}");
-							} else if (messagesToWrite.Count == 3) {
-								theWriter.WriteLine ("{s=" + instantTypeSpeed + "}{wp=" + instantPW + "}" + messagesToWrite [0]);
-								theWriter.WriteLine (messagesToWrite [1] + "{/s}{/wp}");
-								theWriter.WriteLine (messagesToWrite [2] + "{w=" + timeBetweenMessages + "}");
-							} else if (messagesToWrite.Count == 2) {
-								theWriter.WriteLine ("{s=" + instantTypeSpeed + "}{wp=" + instantPW + "}" + messagesToWrite [0] + "{/s}{/wp}");
-								theWriter.WriteLine (messagesToWrite [1] + "{w=" + timeBetweenMessages + "}");
-							} else if (messagesToWrite.Count == 1) {
-								theWriter.WriteLine (messagesToWrite [0] + "{w=" + timeBetweenMessages + "}");
+							// waits: the fast tags open on the first message and close after the
+							// second-to-last, so with three they wrap the first two. A single
+							// message gets only the wait.
+							int count = messagesToWrite.Count;
+							for (int i = 0; i < count; i++) {
+								string prefix = string.Empty;
+								string suffix = string.Empty;
+								if (i == 0 && count > 1) {
+									prefix = "{s=" + instantTypeSpeed + "}{wp=" + instantPW + "}";
+								}
+								if (i == count - 2) {
+									suffix = "{/s}{/wp}";
+								} else if (i == count - 1) {
+									suffix = "{w=" + timeBetweenMessages + "}";
+								}
+								theWriter.WriteLine (prefix + messagesToWrite [i] + suffix);
 							}
 
 							Debug.Log ("messages: " + messages);
